When the text to be centred is longer than the requested width, PlusCentruj_tekst_PROC returns it at full length, so the result is wider than the column it was meant to fill and pushes everything after it out of place. A text too long for a positive width should come back limited to that width, keeping its beginning. If shortening leaves a blank at the end, that place should be filled like any other free place. A width of 0 or less still means no width: the text is only trimmed. Texts that fit must come out exactly as today.

The job of this class is to produce a text that occupies PAR_Szer places. TaskInitialize trims RET_Tekst, puts some repetitions of PAR_Znak in front of it, and then appends as many as are still missing. Both counts come from PAR_Szer minus the length of the text, and both are held at 0 by Numbers.Max. That guard avoids a negative repeat count, but it is also the only reaction to a text that does not fit. Nothing ever shortens the text, so the width is a minimum and not the width of the result.

Take a width of 6, the fill "-" and the text "ABCDEFGHIJ". Today the front count is the maximum of 0 and div(-4, 2), so 0, and the trailing count is the maximum of 0 and 6 - 10, also 0. The caller gets all ten characters back for a six-place column. With the new lines the text becomes "ABCDEF" before either count is taken, both counts are 0 because nothing is free, and the result is six characters long.

The place to act is the first assignment, where the text is trimmed. Once the text there is no longer than the width, the two padding statements work as they stand. I considered cutting the finished string after the last padding step instead. For a text that is too long no fill is added at all, so that would give a similar cut, but it would come after the point where a freed place can still be filled. It would also need a fourth assignment to RET_Tekst, and every assignment that changes the text sets the dirty flag and can raise eventUpdate_RET_Tekst. Folding the cut into the existing trim keeps the limit at three.

A cut can land just behind a word. With a width of 4, the fill "-" and "ABC DEF", the first four characters are "ABC" and a blank. Today all seven characters come back. In the new helper the shortened text is trimmed again, so "ABC" is left, div(1, 2) puts nothing in front, and one fill string goes behind it, giving "ABC-". The front-padding statement trims once more anyway, but trimming in the helper means that listeners to the first update never see the stray blank.

The case to be careful with is a missing width. The field defaults to 0, and the comment on it says that without a width the text is only trimmed. A plain comparison of length against width would turn every such text into an empty string. So the helper returns the trimmed text untouched when PAR_Szer is 0 or less. Negative values fall in the same group, since today they also lead to no padding and no other effect. This is also why both Numbers.Max calls stay: without a width the difference can still be negative.

Wide print deserves a thought, because PAR_Szeroki_Wydruk changes the divisor from 2 to 4. It affects only how the free places are split; the trailing fill still brings the string up to PAR_Szer characters in both modes. I therefore limit the text to the same number of characters in both modes and leave the split alone. Measuring with Strings.SLength keeps the cut consistent with the padding counts.

Callers notice one difference: with a positive width, an overlong text loses its end. That is a real loss of characters, but the caller has named the width, and a column that overflows is the worse result on a printout. The rest of the program registers this class by its type, and that stays valid because the helper is private and no signature changes. The comments on the width and on the counts have to follow, since they tie the Max to a width below the text length.

A test should pin down the two examples above, a text exactly as long as the width, and a long text with widths 0 and -1, which must come back whole. It should also keep the ordinary case, width 10 with a text of 4 giving three fill strings on each side, and one overlong text with wide print switched on.

@@ -1,6 +1,8 @@
 /*
  * Pads the text in RET_Tekst out to the width PAR_Szer with the fill string PAR_Znak, putting part
- * of the fill in front of the trimmed text and the rest after it. Callers set the inputs through
+ * of the fill in front of the trimmed text and the rest after it. A text longer than the width is
+ * first cut down to it, keeping its beginning. A width of 0 or less counts as no width, and the
+ * text is then only trimmed. Callers set the inputs through
  * the properties or the Run overloads. Run then puts an ExecutionControl on FormStack, builds the
  * result in TaskInitialize, makes one RowLoadData call that ends the row loop, and takes the
  * control off the stack again. Each property setter normalizes the value, sets a dirty flag and
@@ -32,8 +34,9 @@
         // Parameters
         public string field_RET_Tekst = Language.ZeroStr("", format_RET_Tekst);
         /// <summary>
-        /// Defaults to 0, so without a width neither padding count can be positive and
-        /// TaskInitialize only trims the text.
+        /// Width of the result in characters; a width above 0 also limits the text itself.
+        /// Defaults to 0, and 0 or less means that no width is set: neither padding count can be
+        /// positive then, the text is never cut, and TaskInitialize only trims it.
         /// </summary>
         public int field_PAR_Szer;
         public bool field_PAR_Szeroki_Wydruk;
@@ -232,6 +235,24 @@
             isDirty_PAR_Znak = false;
         }
 
+        /// <summary>
+        /// Trims the text and, when a width is set, keeps only as many leading characters as fit
+        /// into it. The limit is the same for narrow and wide print, because the padding fills up
+        /// to PAR_Szer characters in both.
+        /// </summary>
+        private string TrimToWidth(string text)
+        {
+            string trimmed = Strings.STrim(text);
+            // Without a width there is nothing to fit into, so the text must stay whole.
+            if (PAR_Szer <= 0 || Strings.SLength(trimmed) <= PAR_Szer)
+            {
+                return trimmed;
+            }
+            // The cut can fall right behind a word. The blank left at the end is trimmed off, so
+            // that its place is filled with PAR_Znak like any other free place.
+            return Strings.STrim(trimmed.Substring(0, PAR_Szer));
+        }
+
         public static PlusCentruj_tekst_PROC Provide(object parentControl)
         {
             return new PlusCentruj_tekst_PROC(parentControl);
@@ -242,15 +263,16 @@
             // Every assignment here goes through the RET_Tekst setter, so each step that changes
             // the text sets the dirty flag and can raise eventUpdate_RET_Tekst, up to three times
             // per run.
-            RET_Tekst = Strings.STrim(RET_Tekst);
+            // The cut is part of the first step, so both counts below already see a text that fits.
+            RET_Tekst = TrimToWidth(RET_Tekst);
             // Leading count = max(0, div(PAR_Szer − trimmed length, 4 if wide print else 2)). For
             // example, with width 10, a trimmed text 4 long and narrow print, div(6, 2) gives 3
-            // fill strings in front; with wide print, div(6, 4) is used instead. A width below the
-            // text length is held at 0 by the Max.
+            // fill strings in front; with wide print, div(6, 4) is used instead. The difference is
+            // negative only when no width is set, and the Max then holds the count at 0.
             RET_Tekst = Strings.Repeat(PAR_Znak, (int)Numbers.Max(new decimal(0), Numbers.div(PAR_Szer - Strings.SLength(Strings.STrim(RET_Tekst)), (PAR_Szeroki_Wydruk) ? 4 : 2))) + Strings.STrim(RET_Tekst);
             // The trailing fill makes up the rest: width minus the right-trimmed length so far. In
             // the example the text is now 7 long, so 3 more fill strings are appended to reach 10.
-            // Max again keeps the count from going negative.
+            // Max again keeps the count from going negative when no width is set.
             RET_Tekst = Strings.RightTrim(RET_Tekst) + Strings.Repeat(PAR_Znak, Numbers.Max(0, PAR_Szer - Strings.SLength(Strings.RightTrim(RET_Tekst))));
         }
 
